The nine debug toggles are spelled out by hand twice in Globals: once as separate fields, each with its own numbered name and the same remaining arguments, and again in the Debugs array. The digit-key handling in the component then relies on that array's order matching the names. Nothing ties the three together, so a slip in one goes unnoticed. Please make the numbering of the toggles come from one place, with the key handling beside it. Ds1 to Ds9 and Debugs must stay available as they are, with the same names, starting values and key combinations.

The toggles exist today in two hand-written forms. Nine static fields each construct a RegBool with a name from "Debug1" to "Debug9" followed by the identical arguments false, null, null. Below them, Debugs lists the same nine fields again. The component's Update then walks Debugs by index and treats position ds as belonging to the key Keys.D1 + ds. So the number of a toggle is stated in its field name, in its string, in its place in the array and, indirectly, in the key arithmetic.

None of these statements is wrong at the moment, so this is not a bug fix. The weakness is that they agree only because someone typed them consistently. If the array began with Ds2, Ds1, everything would still compile, yet Left Control with 1 would flip the toggle named "Debug2". A copied line with an unchanged string would be just as quiet, and would leave two toggles with the same name. Since RegBool takes a name, that name probably identifies a stored value, which would make a duplicate more confusing still.

I want the array to be the source and the fields to be names for its entries. A small private method builds the array in a loop, giving position i the name "Debug" followed by i + 1 and passing the same false, null, null as now. Ds1 then becomes Debugs[0], and so on up to Ds9 as Debugs[8]. The constructor arguments appear once, and the name of an entry can no longer drift from its position, which is also what the key handling counts by.

The obvious alternative is to keep the order as it is and only wrap the constructor call, so that each field calls a helper with its number. That shortens the lines but leaves the array as a second list to maintain, which is the half of the duplication that can break the key mapping. Dropping the fields in favour of the array alone would be tidier, but it is not an option: Room casts Ds3 to Ds6 to bool, several drawing classes read Ds2, and tests refer to the fields by name. The fields have to stay public and of the same type.

The new arrangement does depend on initialization order. C# runs static field initializers in textual order, so Debugs has to stand above the Ds fields; placed below them, it would still be null when Ds1 is initialized and the whole type would fail to initialize. That is easy to upset by an innocent reshuffle, so a comment beside the array says so. The toggles are still constructed in the order 1 to 9, so if constructing a RegBool registers it somewhere, the sequence is the same as before.

The key handling moves too. It encodes the rule that position and digit correspond, and it touches nothing that belongs to the component, so it reads better next to the code that assigns the numbers. Update then makes a single call before base.Update(gameTime). The nested component can reach a private static method of its enclosing class, so nothing new becomes public. Inside the method I turn the outer condition into an early return, which removes one level of nesting.

Take Left Control held with 3 pressed. Today ds reaches 2, Keys.D1 + 2 is Keys.D3, and Debugs[2] is Ds3, the toggle named "Debug3"; if it is false it becomes true. Under the new lines the same index selects the entry the loop named "Debug" + 3, and Ds3 refers to that very entry, so the result is identical. With 3 pressed and Left Control up, neither version changes anything.

At the upper end, index 8 gives Keys.D9 and "Debug9", as now. I keep the count at nine deliberately: the key value after D9 is not the zero key, so a tenth entry would need its own mapping. One hand-written correspondence does remain, between each field and its index. It sits in nine adjacent lines where a mismatch is easy to spot, and C# gives no simple way to declare the fields in a loop.

A test should pin down that Debugs has nine entries and that each Ds field is the same object as the entry at its number minus one, since that is what the field lines still state by hand. The existing host test expects Ds1 to come out inverted, which probably exercises the key path already; a similar check for Ds9 would cover the last index.

@@ -2,7 +2,8 @@
  * Keeps shared debug resources in static members: a 1x1 white texture, a debug font, a camera and
  * nine debug toggles. The nested Component must be added to a game, because it creates Pixel and
  * loads the font in LoadContent; until then Pixel is null. On each update, holding Left Control
- * while pressing a digit key flips the matching toggle.
+ * while pressing a digit key flips the matching toggle. Debugs is the one list of toggles; Ds1 to
+ * Ds9 name its entries.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,17 +21,39 @@
         public static Camera2D DebugCamera;
         public static float DebugLineThickness = 1f;
 
-        public static RegBool Ds1 = new RegBool("Debug1", false, null, null);
-        public static RegBool Ds2 = new RegBool("Debug2", false, null, null);
-        public static RegBool Ds3 = new RegBool("Debug3", false, null, null);
-        public static RegBool Ds4 = new RegBool("Debug4", false, null, null);
-        public static RegBool Ds5 = new RegBool("Debug5", false, null, null);
-        public static RegBool Ds6 = new RegBool("Debug6", false, null, null);
-        public static RegBool Ds7 = new RegBool("Debug7", false, null, null);
-        public static RegBool Ds8 = new RegBool("Debug8", false, null, null);
-        public static RegBool Ds9 = new RegBool("Debug9", false, null, null);
+        // Must stay above the Ds fields: static initializers run in textual order, and those
+        // fields read their toggle from this array.
+        public static RegBool[] Debugs = CreateToggles(9);
 
-        public static RegBool[] Debugs = new RegBool[] { Ds1, Ds2, Ds3, Ds4, Ds5, Ds6, Ds7, Ds8, Ds9 };
+        public static RegBool Ds1 = Debugs[0];
+        public static RegBool Ds2 = Debugs[1];
+        public static RegBool Ds3 = Debugs[2];
+        public static RegBool Ds4 = Debugs[3];
+        public static RegBool Ds5 = Debugs[4];
+        public static RegBool Ds6 = Debugs[5];
+        public static RegBool Ds7 = Debugs[6];
+        public static RegBool Ds8 = Debugs[7];
+        public static RegBool Ds9 = Debugs[8];
+
+        // Names count from 1, so the toggle at index 0 is "Debug1".
+        private static RegBool[] CreateToggles(int count)
+        {
+            RegBool[] toggles = new RegBool[count];
+            for (int i = 0; i < toggles.Length; i++)
+                toggles[i] = new RegBool("Debug" + (i + 1), false, null, null);
+            return toggles;
+        }
+
+        // Digit keys count from 1 as the names do, so D1 belongs to the toggle at index 0.
+        private static void FlipPressedToggles()
+        {
+            if (!Input.KeyDown(Keys.LeftControl))
+                return;
+
+            for (int i = 0; i < Debugs.Length; i++)
+                if (Input.KeyPressed(Keys.D1 + i))
+                    Debugs[i].Value = !(bool)Debugs[i];
+        }
 
         public class Component : DrawableGameComponent
         {
@@ -62,12 +85,7 @@
 
             public override void Update(GameTime gameTime)
             {
-                if (Input.KeyDown(Keys.LeftControl))
-                {
-                    for (int ds = 0; ds < Debugs.Length; ds++)
-                        if (Input.KeyPressed(Keys.D1 + ds))
-                            Debugs[ds].Value = !(bool)Debugs[ds];
-                }
+                FlipPressedToggles();
 
                 base.Update(gameTime);
             }
